The daily reward cycle is hard to change safely. The 26 rewards are set up as 26 near-identical calls, and the cycle length 26 is written out again in the wrap lookup and in both restart checks. Changing the table means keeping all of them in step by hand. The time check is two overlapping branches that do the same thing. Please restructure the controller so the reward table is declared once and drives the cycle length. The day check should be a single rule. Rewards, quantities, popup contents, stored values and timing must stay exactly as they are today.

Today `Start` fills `DailyRewardList` with 26 calls to `makeDailyReward`, one per day. Each call repeats the `rewards22DayCount` bonus and spells out its own key string. The length of the cycle is never stated. It is implied by the count of those calls and then hardcoded as 26 in three more places: the `% 26` in `dailyReward` and the two `>= 26` checks that restart the cycle. If someone adds a row and misses one of those, the popup wraps at the wrong day or looks up a key the table lacks. The data and the rule that depends on its size need to come from one source.

My plan is a small nested `RewardEntry` type holding a base quantity, a product name and an icon name, plus one static array `RewardTable` listing the 26 rows in day order. `Start` then loops over the array and calls `makeDailyReward("Day" + (i + 1), entry.baseQuantity + rewards22DayCount, ...)`. That produces the same keys, the same quantities and the same component creation order as the 26 explicit calls. Every place that meant "the length of the cycle" reads `RewardTable.Length` instead of 26.

I keep `makeDailyReward` public with its signature unchanged. The public `DailyRewardList` dictionary is still filled the same way, so anything reading rewards from it sees no difference.

I considered a second way: count `DailyRewardList` itself for the cycle length. That would work after `Start` but ties the rule to a runtime dictionary. A static table is available before any instance exists and reads as plain data, so I prefer it.

The time check is the other awkward part. It reads the clock twice into `elapsed` and `elapsedAgain`. The first branch fires when `elapsed > HOURS*48 && elapsedAgain > HOURS*24`. The second branch fires when `elapsed` lies between `HOURS*24` and `HOURS*48` inclusive, or when `elapsed > HOURS*48 && elapsedAgain <= HOURS*24`. Both branches set `PopUpShown` and `StartTimeSet` to 0, run the same restart block and call `popUp`. The existing comment already says that together they cover every elapsed time of 86400 seconds or more. So the real rule is one comparison: `elapsed >= HOURS*24`.

I collapse the two branches into that one condition and drop `elapsedAgain`. The duplicated restart block moves into a private `restartCycleIfComplete` method. It keeps the same `Mathf.Clamp(rewards22DayCount + 2, 0, 5)` and the same three PlayerPrefs writes, but compares against `RewardTable.Length`.

The two branches log different warnings, and I want to keep those texts. Inside the merged branch I log "it has been more than 48 " when `elapsed > HOURS*48`, and " HOURS less then 24 " + HOURS*48 otherwise. The order relative to the PlayerPrefs writes stays as each branch had it.

There is one path where the logs now differ. Previously `elapsed > HOURS*48` with `elapsedAgain <= HOURS*24` took the second branch and printed the second message. That needs the second clock read to land more than a day earlier than the first one made just before it. In that case the new code prints the 48-hour message. Nothing stored or shown changes, since both branches already did the same work.

Two examples. With the stamp 30 hours back, as one of the existing tests sets it, `elapsed` is 108000. Today that fails the first branch and passes the second: the popup is reset and shown, with the "less then 24" warning. Under the new rule, 108000 >= 86400 is true and 108000 > 172800 is false. The same writes happen, the same warning is printed and `popUp` runs. With the stamp 10 hours back, `elapsed` is 36000. Neither old branch fires, and the new condition is false too, so nothing happens. A stamp in the future gives a negative `elapsed`, which also does nothing, before and after.

`popUp` looks up `dailyReward(rewardsCount)` five times and spells out eight `SendMessage` calls. I replace these with two loops over a `POPUP_DAYS` constant of 4. The first loop sends `Day1` to `Day4` with icons. The second sends `counterDay1` to `counterDay4` with quantities. Keeping two loops rather than one preserves the order the prefab receives messages in, all icons first and then all counters, in case its handlers depend on it. The message names themselves are the prefab's interface, so they stay as they are. The grant now fetches today's reward once and adds its quantity to the product's stored count, exactly as before.

`dailyReward` changes to `(day - 1) % RewardTable.Length + 1`. With 26 rows, day 28 still gives 27 % 26 + 1 = 2, so `Day2`. A stored count of 25 still advances to 26 in `popUp`. It shows `Day26`, then `Day1`, `Day2`, `Day3` through the wrap, and grants `Day26`'s product. I update the comments that named the 26-day list so they describe the table instead.

Stored data is untouched. The keys `rewardsCount`, `rewards22DayCount`, `StartTime`, `StartTimeSet`, `PopUpShown`, `1stplay` and every product name stay the same, so existing saves keep their progress. The field name `rewards22DayCount` also stays. It matches the key, and renaming it would obscure that link.

Tests should pin down several things. With zero bonus, the table still yields 2 for `Day1`, 1 for `Day8`, and 3 for `Day15` and `Day26`. With a bonus of 2 read from PlayerPrefs, `Day1` gives 4 and `Day15` gives 5. A start stamp just under 24 hours shows no popup. Exactly 24 hours and anything beyond 48 hours both show it. A stored `rewardsCount` of 26 with an elapsed day resets the count to 0, then advances it to 1 and raises the bonus by 2, capped at 5. The wrap from a count of 25 should grant the `CDB-SuperSize` product.

@@ -19,6 +19,12 @@
 	/// </summary>
 	const int HOURS = 3600;
 
+	/// <summary>
+	/// How many days the popup previews: today's reward and the following ones, each addressed by
+	/// the popup's DayN and counterDayN messages.
+	/// </summary>
+	const int POPUP_DAYS = 4;
+
 	int startTime;
 	int currentTime;
 	int rewardsCount;
@@ -29,6 +35,58 @@
 
 	public Dictionary<string , DailyReward> DailyRewardList;
 
+	/// <summary>
+	/// One row of the reward cycle: the base quantity before the rewards22DayCount bonus, the
+	/// product name the prize is counted under, and the icon shown in the popup.
+	/// </summary>
+	class RewardEntry
+	{
+		public int baseQuantity;
+		public string productName;
+		public string imageName;
+
+		public RewardEntry(int baseQuantity, string productName, string imageName)
+		{
+			this.baseQuantity = baseQuantity;
+			this.productName = productName;
+			this.imageName = imageName;
+		}
+	}
+
+	/// <summary>
+	/// The reward cycle in day order; entry 0 becomes Day1. The cycle length is the length of
+	/// this table, so adding or removing a row changes when the count wraps and restarts.
+	/// </summary>
+	static readonly RewardEntry[] RewardTable = new RewardEntry[]
+	{
+		new RewardEntry(2, "CDB-Original", "CDB_Bite_Org_Off"),
+		new RewardEntry(2, "CDB-Velvet", "CDB_Bite_Velvet_Off"),
+		new RewardEntry(2, "CDB-Cupcake", "CDB_Bite_Cup_Cake_Off"),
+		new RewardEntry(2, "CDB-CnC", "CDB_Bite_CnC_Off"),
+		new RewardEntry(2, "CDB-PeanutButter", "CDB_Bite_Peanut_Butter_Off"),
+		new RewardEntry(2, "CDB-FudgeBrownie", "CDB_Bite_Fudge_Off"),
+		new RewardEntry(2, "CDB-MuddyBear", "Muddy_Bear_Off"),
+		new RewardEntry(1, "CDB-GreenSquiggle", "Squiggle_Green_Off"),
+		new RewardEntry(1, "CDB-PinkSquiggle", "Squiggle_Off"),
+		new RewardEntry(2, "CDB-CherryBomb", "Cherry_Bomb_Off"),
+		new RewardEntry(1, "CDB-PrizeCoin", "Prize_Coin_Off"),
+		new RewardEntry(1, "CDB-ShakeTable", "Shake_Table_Off"),
+		new RewardEntry(1, "CDB-RaiseWalls", "Raise_Walls_Off"),
+		new RewardEntry(2, "CDB-SuperSize", "Super_Size_Off"),
+		new RewardEntry(3, "CDB-Velvet", "CDB_Bite_Velvet_Off"),
+		new RewardEntry(3, "CDB-Cupcake", "CDB_Bite_Cup_Cake_Off"),
+		new RewardEntry(3, "CDB-CnC", "CDB_Bite_CnC_Off"),
+		new RewardEntry(3, "CDB-PeanutButter", "CDB_Bite_Peanut_Butter_Off"),
+		new RewardEntry(3, "CDB-FudgeBrownie", "CDB_Bite_Fudge_Off"),
+		new RewardEntry(3, "CDB-MuddyBear", "Muddy_Bear_Off"),
+		new RewardEntry(3, "CDB-GreenSquiggle", "Squiggle_Green_Off"),
+		new RewardEntry(3, "CDB-PinkSquiggle", "Squiggle_Off"),
+		new RewardEntry(3, "CDB-CherryBomb", "Cherry_Bomb_Off"),
+		new RewardEntry(3, "CDB-PrizeCoin", "Prize_Coin_Off"),
+		new RewardEntry(3, "CDB-RaiseWalls", "Raise_Walls_Off"),
+		new RewardEntry(3, "CDB-SuperSize", "Super_Size_Off"),
+	};
+
 
 	public void Start()
 	{
@@ -40,32 +98,11 @@
 
 		// Each quantity adds rewards22DayCount to its base; with a bonus of 2, Day1 gives 4 and
 		// Day15 gives 5.
-		makeDailyReward("Day1", 2 + rewards22DayCount, "CDB-Original", "CDB_Bite_Org_Off");
-		makeDailyReward("Day2", 2 + rewards22DayCount, "CDB-Velvet", "CDB_Bite_Velvet_Off");
-		makeDailyReward("Day3", 2 + rewards22DayCount, "CDB-Cupcake", "CDB_Bite_Cup_Cake_Off");
-		makeDailyReward("Day4", 2 + rewards22DayCount, "CDB-CnC", "CDB_Bite_CnC_Off");
-		makeDailyReward("Day5", 2 + rewards22DayCount, "CDB-PeanutButter", "CDB_Bite_Peanut_Butter_Off");
-		makeDailyReward("Day6", 2 + rewards22DayCount, "CDB-FudgeBrownie", "CDB_Bite_Fudge_Off");
-		makeDailyReward("Day7", 2 + rewards22DayCount, "CDB-MuddyBear", "Muddy_Bear_Off");
-		makeDailyReward("Day8", 1 + rewards22DayCount, "CDB-GreenSquiggle", "Squiggle_Green_Off");
-		makeDailyReward("Day9", 1 + rewards22DayCount, "CDB-PinkSquiggle", "Squiggle_Off");
-		makeDailyReward("Day10", 2 + rewards22DayCount, "CDB-CherryBomb", "Cherry_Bomb_Off");
-		makeDailyReward("Day11", 1 + rewards22DayCount, "CDB-PrizeCoin", "Prize_Coin_Off");
-		makeDailyReward("Day12", 1 + rewards22DayCount, "CDB-ShakeTable", "Shake_Table_Off");
-		makeDailyReward("Day13", 1 + rewards22DayCount, "CDB-RaiseWalls", "Raise_Walls_Off");
-		makeDailyReward("Day14", 2 + rewards22DayCount, "CDB-SuperSize", "Super_Size_Off");
-		makeDailyReward("Day15", 3 + rewards22DayCount, "CDB-Velvet", "CDB_Bite_Velvet_Off");
-		makeDailyReward("Day16", 3 + rewards22DayCount, "CDB-Cupcake", "CDB_Bite_Cup_Cake_Off");
-		makeDailyReward("Day17", 3 + rewards22DayCount, "CDB-CnC", "CDB_Bite_CnC_Off");
-		makeDailyReward("Day18", 3 + rewards22DayCount, "CDB-PeanutButter", "CDB_Bite_Peanut_Butter_Off");
-		makeDailyReward("Day19", 3 + rewards22DayCount, "CDB-FudgeBrownie", "CDB_Bite_Fudge_Off");
-		makeDailyReward("Day20", 3 + rewards22DayCount, "CDB-MuddyBear", "Muddy_Bear_Off");
-		makeDailyReward("Day21", 3 + rewards22DayCount, "CDB-GreenSquiggle", "Squiggle_Green_Off");
-		makeDailyReward("Day22", 3 + rewards22DayCount, "CDB-PinkSquiggle", "Squiggle_Off");
-		makeDailyReward("Day23", 3 + rewards22DayCount, "CDB-CherryBomb", "Cherry_Bomb_Off");
-		makeDailyReward("Day24", 3 + rewards22DayCount, "CDB-PrizeCoin", "Prize_Coin_Off");
-		makeDailyReward("Day25", 3 + rewards22DayCount, "CDB-RaiseWalls", "Raise_Walls_Off");
-		makeDailyReward("Day26", 3 + rewards22DayCount, "CDB-SuperSize", "Super_Size_Off");
+		for(int i = 0; i < RewardTable.Length; i++)
+		{
+			RewardEntry entry = RewardTable[i];
+			makeDailyReward("Day" + (i + 1), entry.baseQuantity + rewards22DayCount, entry.productName, entry.imageName);
+		}
 
 		if(PlayerPrefs.GetInt("1stplay") == 0)
 		{
@@ -91,42 +128,25 @@
 		if(PlayerPrefs.GetInt("PopUpShown") == 0)
 		{
 			int elapsed =  GetCurrentTimestamp() - startTime;
-			int elapsedAgain =  GetCurrentTimestamp() - startTime;
-
-			// Both branches reset the timer and show the popup, and together they cover every
-			// elapsed time of 86400 seconds or more; under a day nothing happens.
-			if(elapsed > HOURS*48 && elapsedAgain > HOURS*24)//172800
+
+			// A day or more since the stamp resets the timer and shows the popup; under a day,
+			// or with a stamp in the future, nothing happens.
+			if(elapsed >= HOURS*24)//86400
 			{
-				Debug.LogWarning("it has been more than 48 ");
+				if(elapsed > HOURS*48)//172800
+				{
+					Debug.LogWarning("it has been more than 48 ");
+				}
+
 				PlayerPrefs.SetInt("PopUpShown", 0);
 				PlayerPrefs.SetInt("StartTimeSet",0);
 
-				// Once all 26 days have been claimed, the count restarts at 0 and the bonus grows
-				// by 2 up to a cap of 5: 0, 2, 4, then 5.
-				if(PlayerPrefs.GetInt("rewardsCount") >= 26)
+				if(elapsed <= HOURS*48)
 				{
-					rewards22DayCount = Mathf.Clamp( rewards22DayCount + 2, 0, 5);
-					PlayerPrefs.SetInt("rewards22DayCount", rewards22DayCount);
-					PlayerPrefs.SetInt("1stplay",0);
-					PlayerPrefs.SetInt("rewardsCount", 0);
+					Debug.LogWarning(" HOURS less then 24 " + HOURS*48);
 				}
 
-				popUp();
-			}
-			else if(elapsed >= HOURS*24 && elapsed <= HOURS*48 || elapsed > HOURS * 48 && elapsedAgain <= HOURS * 24)//86400, 172800
-			{
-				PlayerPrefs.SetInt("PopUpShown", 0);
-				PlayerPrefs.SetInt("StartTimeSet",0);
-
-				Debug.LogWarning(" HOURS less then 24 " + HOURS*48);
-
-				if(PlayerPrefs.GetInt("rewardsCount") >= 26)
-				{
-					rewards22DayCount = Mathf.Clamp( rewards22DayCount + 2, 0, 5);
-					PlayerPrefs.SetInt("rewards22DayCount", rewards22DayCount);
-					PlayerPrefs.SetInt("1stplay",0);
-					PlayerPrefs.SetInt("rewardsCount", 0);
-				}
+				restartCycleIfComplete();
 
 				popUp();
 			}
@@ -152,6 +172,20 @@
 	}
 
 
+
+
+	// Once every day of the cycle has been claimed, the count restarts at 0 and the bonus grows
+	// by 2 up to a cap of 5: 0, 2, 4, then 5.
+	void restartCycleIfComplete()
+	{
+		if(PlayerPrefs.GetInt("rewardsCount") >= RewardTable.Length)
+		{
+			rewards22DayCount = Mathf.Clamp( rewards22DayCount + 2, 0, 5);
+			PlayerPrefs.SetInt("rewards22DayCount", rewards22DayCount);
+			PlayerPrefs.SetInt("1stplay",0);
+			PlayerPrefs.SetInt("rewardsCount", 0);
+		}
+	}
 
 
 	public void popUp()
@@ -170,31 +204,34 @@
 		popupClone = (GameObject)Instantiate(Resources.Load("RewardsPopUp"));
 
 
-		popupClone.SendMessage("Day1",  dailyReward(rewardsCount).smallIcon);
-		popupClone.SendMessage("Day2",  dailyReward(rewardsCount + 1).smallIcon);
-		popupClone.SendMessage("Day3",  dailyReward(rewardsCount + 2).smallIcon);
-		popupClone.SendMessage("Day4",  dailyReward(rewardsCount + 3).smallIcon);
-
-		popupClone.SendMessage("counterDay1",  dailyReward(rewardsCount).quantity);
-		popupClone.SendMessage("counterDay2",  dailyReward(rewardsCount + 1).quantity);
-		popupClone.SendMessage("counterDay3",  dailyReward(rewardsCount + 2).quantity);
-		popupClone.SendMessage("counterDay4",  dailyReward(rewardsCount + 3).quantity);
+		// All icons are sent first, then all counters, each slot addressed by DayN and
+		// counterDayN.
+		for(int i = 0; i < POPUP_DAYS; i++)
+		{
+			popupClone.SendMessage("Day" + (i + 1),  dailyReward(rewardsCount + i).smallIcon);
+		}
+
+		for(int i = 0; i < POPUP_DAYS; i++)
+		{
+			popupClone.SendMessage("counterDay" + (i + 1),  dailyReward(rewardsCount + i).quantity);
+		}
 
 		// Only the first shown reward is granted: its quantity is added to the PlayerPrefs count
 		// kept under its product name.
-		int tmpPrizeCounter = PlayerPrefs.GetInt(dailyReward(rewardsCount).productName);
-		int tmpTotPrize = tmpPrizeCounter + dailyReward(rewardsCount).quantity;
-		PlayerPrefs.SetInt(dailyReward(rewardsCount).productName,tmpTotPrize);
+		DailyReward todaysReward = dailyReward(rewardsCount);
+		int tmpPrizeCounter = PlayerPrefs.GetInt(todaysReward.productName);
+		int tmpTotPrize = tmpPrizeCounter + todaysReward.quantity;
+		PlayerPrefs.SetInt(todaysReward.productName,tmpTotPrize);
 		
 	}
 
 
-	// The days go round the 26-day list: after Day26 comes Day1
+	// The days go round the reward table: after its last day comes Day1
 	DailyReward dailyReward(int day)
 	{
-		// Day 28 gives (27 % 26) + 1 = 2, so Day2 is returned; a day of 0 or less forms a key the
-		// table lacks.
-		return DailyRewardList["Day" + ((day - 1) % 26 + 1)];
+		// With 26 rows, day 28 gives (27 % 26) + 1 = 2, so Day2 is returned; a day of 0 or less
+		// forms a key the table lacks.
+		return DailyRewardList["Day" + ((day - 1) % RewardTable.Length + 1)];
 	}
 
 
